AddBaserow(string baseUrl) only rejects blank URLs. A malformed or non-HTTP URL is accepted at registration and fails later, when a client is first resolved. Misconfiguration should fail immediately, at the AddBaserow call, with an ArgumentException that names baseUrl.

Today the baseUrl overload checks only `string.IsNullOrWhiteSpace(baseUrl)`. The string is turned into a `Uri` inside each `AddHttpClient` configure delegate, via `new Uri(baseUrl)`. Those delegates run only when the factory builds a `BaserowService` or `AdminBaserowService`. The comment above the guard admits this: a non-blank but malformed URL passes and throws `UriFormatException` later. So a typo in configuration does not show up at startup. It shows up at the first request to resolve a client, with an exception type the documentation does not mention. The same string is also parsed every time either delegate runs, in two independently written places.

I want to parse once, up front, with `Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri)`. If that fails, I throw an `ArgumentException` with `nameof(baseUrl)`, matching the existing blank check. `HttpClient.BaseAddress` accepts only absolute http or https URIs. An absolute URI with another scheme, such as ftp, would parse here and then fail in the setter at resolve time. So I also reject any scheme other than `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Both delegates then assign the same validated `baseUri`, which is safe because `Uri` is immutable. This removes the duplicated parsing.

The blank check and its message stay as they are, so the obsolete `AddBaserowServices(baseUrl)` forwarder still behaves as its comment says. The `<exception>` doc has to widen to cover invalid URLs. The comment about malformed URLs throwing later becomes false and must be rewritten. So must the admin-client comment claiming it keeps separate URL handling. A test should pin down three cases: a valid https URL still registers and sets `BaseAddress`, "not a url" throws `ArgumentException` from `AddBaserow`, and "ftp://…" throws `ArgumentException` from `AddBaserow`.

Some examples of the difference. For "not a url", `AddBaserow` currently succeeds, and resolving `IBaserowService` later throws `UriFormatException`. With the new lines, `AddBaserow` itself throws `ArgumentException` with ParamName "baseUrl". For an ftp URL, the current code fails only when the client is built. The new code fails at registration. A normal https URL gives the same `BaseAddress` as before.

@@ -68,27 +68,30 @@
         /// </code>
         /// </example>
         /// </remarks>
-        /// <exception cref="ArgumentException">Thrown when baseUrl is null or empty</exception>
+        /// <exception cref="ArgumentException">Thrown when baseUrl is null, empty, or not a valid absolute http or https URL</exception>
         public static IServiceCollection AddBaserow(this IServiceCollection services, string baseUrl)
         {
-            // Blank input is rejected here with ArgumentException. A non-blank but malformed URL
-            // passes this check and throws UriFormatException only later, inside the configure
-            // delegates.
+            // Blank input and input that is not an absolute http or https URL are both rejected
+            // here with ArgumentException, so configuration mistakes surface at registration time
+            // rather than when a client is first created.
             if (string.IsNullOrWhiteSpace(baseUrl))
                 throw new ArgumentException("Base URL cannot be null or empty", nameof(baseUrl));
+
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("Base URL must be a valid absolute http or https URL", nameof(baseUrl));
 
             // Register the Baserow client with custom base URL
             services.AddHttpClient<IBaserowService, BaserowService>(client =>
             {
-                client.BaseAddress = new Uri(baseUrl);
+                client.BaseAddress = baseUri;
             });
 
             // Register the admin client with the same base URL
             services.AddHttpClient<AdminBaserowService>(client =>
             {
-                // The admin client keeps its own separate configuration. Changing the URL handling
-                // above does not affect it unless it is changed here too.
-                client.BaseAddress = new Uri(baseUrl);
+                // Both clients share the URI validated above, so they always point at the same instance.
+                client.BaseAddress = baseUri;
             });
 
             // Register the field mapper
